Simplify how the settings map is read and updated. Replacing a stored value searches for the same item id up to five times, and reading one searches twice. Listing the item ids also carries a failure path that can never be reached, which misleads anyone reading it. The accessors should state plainly what they do, with results, stream disposal and signatures unchanged for callers.

SaveData spells out a replacement as a chain of separate dictionary operations. When the id is already present with a non-null stream, it calls ContainsKey, reads the indexer to test for null, reads it again to dispose, then calls Remove and finally Add. The intent is only "dispose whatever was there and store the new stream", but the reader has to work through nested conditions to see that. GetData has a milder form of the same thing: it sets ms to null, asks ContainsKey, and then looks the id up again. GetItemIds wraps its single useful statement in a null check whose own comment says the branch always returns true, so the code that returns false is dead.

TryGetValue fits both lookups. In SaveData it gives me the old stream in one step, and the dispose condition becomes "found and not null". Assigning through the indexer then covers both insertion and replacement, so Remove and Add are no longer needed. In GetData the result of TryGetValue is exactly the method's contract: true with the stored stream, or false with ms set to null. I could move the lookup into a private helper, but that would only wrap one library call. I declare the local before the call instead of inline, so no newer language version is required.

Take an item "a" holding stream s1, and a call to SaveData(s2, "a"). Today s1 is disposed, the entry is removed and s2 is added, which takes five dictionary operations. With the new code s1 is disposed and s2 takes its place in two. If "a" holds a stored null, nothing is disposed in either form and s2 is stored. GetData for an unknown "b" yields false and null both ways, while for a stored null it yields true and null. That last distinction is easy to lose, because ms alone cannot express it, so I extend the comment there to say that only the return value tells the two apart.

Some behaviour has to survive exactly. Disposal still comes before the new stream is stored, so passing in the very stream that is already held still disposes it and keeps it, as now. A null item id still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. GetItemIds keeps its bool result and out parameter, because callers probably test that result. Only the unreachable branch goes, and a short comment explains why the result is constant. The settings code that builds a SettingsItems and calls SaveData(ms, itemId) on it needs no adjustment.

A test should save two streams under one id and check that the first is disposed and that GetData returns the second instance itself. It should also replace a stored null without an exception, tell a stored null from a missing id by the return value, and check that GetItemIds returns true with an empty list when nothing has been saved.

@@ -63,26 +63,17 @@
         /// </summary>
         public void SaveData(MemoryStream ms, string itemId)
         {
-            if (_dataByStringItem.ContainsKey(itemId))
-            {
-                if (_dataByStringItem[itemId] != null)
-                    _dataByStringItem[itemId].Dispose();
-                _dataByStringItem.Remove(itemId);
-            }
-            _dataByStringItem.Add(itemId, ms);
+            MemoryStream oldStream;
+            if (_dataByStringItem.TryGetValue(itemId, out oldStream) && oldStream != null)
+                oldStream.Dispose();
+            _dataByStringItem[itemId] = ms;
         }
 
         public bool GetData(out MemoryStream ms, string itemId)
         {
-            ms = null;
-            if (_dataByStringItem.ContainsKey(itemId))
-            {
-                // Returns the stored stream itself, which may be null and whose position is not
-                // reset.
-                ms = _dataByStringItem[itemId];
-                return true;
-            }
-            return false;
+            // Returns the stored stream itself, which may be null and whose position is not
+            // reset. An unknown id also gives null, so only the return value tells them apart.
+            return _dataByStringItem.TryGetValue(itemId, out ms);
         }
 
         public void WriteToXmlWriter(XmlWriter w)
@@ -99,14 +90,9 @@
         public bool GetItemIds(out List<string> itemIdList)
         {
             // The dictionary is set in the constructor that every constructor chains to, so this
-            // branch always returns true.
-            if (_dataByStringItem != null)
-            {
-                itemIdList = new List<string>(from item in _dataByStringItem select item.Key);
-                return true;
-            }
-            itemIdList = null;
-            return false;
+            // always succeeds.
+            itemIdList = new List<string>(from item in _dataByStringItem select item.Key);
+            return true;
         }
     }
 }
